DataView2BaseReferences only gives out its view references through separate collections of different shapes, so anyone who needs every view a data view depends on must walk each one. Let callers go through all the references in one pass, in a predictable order, so none is missed.

SourceViews hands out an UndoableList of DataView2Reference and nothing more, while the references tied to hierarchy tables sit in two dictionaries, one keyed by string and one by AxisInformation. DataView2 already runs three foreach loops, one per collection, to cover them all. Any other code that needs the complete set has to repeat that, and forgetting the over-expression dictionary would go unnoticed, because the other two loops still produce plausible results.

I want this class to answer the question itself, since it owns the collections. A read-only AllReferences sequence of DataView2Reference does that: it yields the source views, then the values of the hierarchy tables, then the values of the over-expression tables. I prefer an iterator to a merged list kept alongside, because a second stored copy would have to follow every undo and redo. The iterator reads the live collections on each enumeration and holds no state, so there is nothing new to serialize. The dictionary keys are dropped on purpose; code that needs an axis or a name still goes to the specific collection. KeyValuePair and IEnumerable need System.Collections.Generic, which becomes an import.

Take a view with one source reference A, a hierarchy table entry "Region" pointing to B, and one over-expression entry pointing to C. Today SourceViews yields only A, and B and C take two further loops; AllReferences yields A, B, C. If B is also the value of an over-expression entry, it comes out twice, because I do not merge duplicates. With all three collections empty the sequence is empty, not null.

References whose HasReference is false are passed through as well, so the caller decides what an unresolved one means, as DataView2 does now for the first source view. Since enumeration is lazy, changing a collection during the loop is probably as unsafe as it is with a direct foreach. A test should pin the order across the three groups, the repeated reference, the empty case, and that an entry added later appears in the next enumeration.

@@ -7,6 +7,7 @@
  * three paths must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
 
@@ -90,6 +91,31 @@
 		}
 
 		/// <summary>
+		/// Gets all references: source views, hierarchy tables, then those in over expressions.
+		/// Unresolved references are included, and a reference held twice is returned twice.
+		/// </summary>
+		public IEnumerable<NameMappers.DataView2Reference> AllReferences
+		{
+			get
+			{
+				foreach (NameMappers.DataView2Reference reference in this.sourceViews)
+				{
+					yield return reference;
+				}
+
+				foreach (KeyValuePair<string, NameMappers.DataView2Reference> entry in this.hierarchyTables)
+				{
+					yield return entry.Value;
+				}
+
+				foreach (KeyValuePair<Visuals.AxisInformation, NameMappers.DataView2Reference> entry in this.hierarchyTablesInOverExpressions)
+				{
+					yield return entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the qualified name mapper.
 		/// </summary>
 		public Expressions.QualifiedNameMapper NameMapper
